When something goes wrong, the example host does not report it in a useful way. A non-numeric periodicity, a registry write it may not make, or an exception from any plugin call ends the run as an unhandled exception with a stack trace. None of these say which step failed.

If the plugin reports more bars than the buffer holds, the print loop itself crashes. If Release throws, the unmanaged strings are never freed.

Each failure should produce one clear line naming the step. Argument errors should exit with 2 and every other failure with 1. The cleanup should still run in every case.

This host walks the plugin through the calls a real host would make and prints what comes back. The only failure it handles on purpose is a missing SYMBOL, which prints the usage line and returns 2. Everything else relies on the runtime. A bad argument or a throwing plugin call ends the process with the runtime's unhandled-exception dump, which does not name the step. That is the wrong result for a tool whose whole point is to show how the plugin behaves step by step.

I start with the arguments. The periodicity is read with int.Parse(args[2]), and the comment above it even says a non-numeric third argument makes it throw before any plugin call. So "AmiBrokerHost MSFT C:\data 1h" today ends in a FormatException and a stack trace. I want it to be treated like the other usage error. int.TryParse with the default of 86400 kept for the two-argument case gives exactly that. The new message names the bad value and repeats the three periodicities from the usage text, then returns 2. Whitespace-padded numbers behave as before, because TryParse uses the same default number styles. I do not start rejecting negative values: the code passes them through today, and deciding what the plugin makes of them is not this task. An empty or whitespace-only SYMBOL is also a usage error. Today it would be marshalled and handed to GetQuotesEx and GetRecentInfo, so I reject it alongside the missing-argument case with the same exit code 2.

Next is the registry write. CreateSubKey and SetValue under the current user can still fail with UnauthorizedAccessException, SecurityException or IOException, for example when policy locks the key. If I carried on after such a failure, the plugin would read whatever folder was stored before, and the output would be misleading. So I catch exactly those three types, print the folder that could not be stored along with the reason, and return 1 before any plugin call. The filter needs System.IO and System.Security, so two imports come in. I catch only those types and not Exception, so that a genuinely unexpected error still surfaces as one.

For the plugin calls themselves I keep a single local string that names the call in progress. It is set just before GetPluginInfo, Init, the string allocation, Notify, GetQuotesEx, GetRecentInfo and GetStatus. The alternative would be one try/catch per call. That would bury the linear shape of Main, which is what makes it readable as a walkthrough of the host protocol. With the tracking string, one catch can say "GetQuotesEx failed: NullReferenceException: …" and the call sequence stays as it is.

GetPluginInfo and Init run before the block that owns the cleanup, so they get their own small try/catch. If either throws, nothing has been allocated yet. I also do not call Release on a plugin that never finished starting. So that path prints the failing call and returns 1 immediately.

The string allocation has a subtle leak. The database path and the ticker are allocated before the try. If the second StringToHGlobalAnsi throws, the first block is never freed and Release never runs. I declare both pointers as IntPtr.Zero and move the two allocations to the top of the try. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the existing frees in the finally block stay correct whichever allocation failed. The comment about the strings staying allocated until the finally block remains true, and I extend it to say why they now live inside the try.

The main block gains a catch before its finally. It prints the tracked call name with the exception type and message, and it records a failure instead of returning straight away. Main now ends with return exitCode instead of return 0. A clean run still exits with 0, and any reported failure exits with 1. Scripts that only looked for zero see no difference on success.

The finally block has its own weakness. If Plugin.Release() throws, the two FreeHGlobal calls after it never run. That exception would also replace whatever exception was already on its way out. I wrap only the Release call, report its failure the same way, and set the exit code to 1. The frees then always run, and the earlier error message has already been printed by the catch. Release is still printed before the strings are freed, as the existing comment says.

GetQuotesEx gets one more check, because the print loop trusts the returned count completely. The array holds 1000 bars and its length goes in as the limit, but nothing stops a misbehaving plugin from answering with more. Suppose the plugin returns 1200. Today the host prints "GetQuotesEx(MSFT, 86400): 1200 bars" and starts the loop at i = 1190. quotes[1190] then throws IndexOutOfRangeException, Release runs in the finally, and the process dies unhandled. With the new lines the count line still prints 1200, so the plugin's real answer stays visible. A second line then says the buffer holds only 1000, the count is clamped, and the loop prints bars 990 through 999. The run exits with 1, because the plugin broke its contract. For a count of 3 or a count of zero or less, nothing changes: the loop bounds stay as the comment describes, and a non-positive count still prints nothing.

The GetRecentInfo and GetStatus sections only gain the line that updates the tracked name. The two GetRecentInfo calls share one name, since a failure in either is a GetRecentInfo failure. The null check for ri stays as it is. A dereference of a bad non-null pointer is an access violation, which this host cannot meaningfully catch, so I do not pretend to handle it.

All new messages go to Console.Error with the same "AmiBrokerHost:" prefix. The results the plugin returns stay on standard output, in the same order and with the same text. Someone who pipes the output to compare runs gets exactly the same stdout on success and a clean, separate error line on failure.

A test should pin down the following. A non-numeric periodicity and a blank symbol exit with 2 before any plugin output. A failed registry write exits with 1 and prints nothing from the plugin. A plugin whose GetQuotesEx throws prints "GetQuotesEx failed", still prints the Release line and exits with 1. A plugin returning more than 1000 bars prints exactly ten bars, 990 through 999, and exits with 1. A plugin whose Release throws still exits with 1 without an unhandled exception. Finally, a normal run produces the same stdout as before and exits with 0.

@@ -7,7 +7,9 @@
  * timestamp.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 using TelriDex.MetaKit.AmiPlugin;
@@ -33,28 +35,64 @@
                 return 2;
             }
             string symbol = args[0];
-            // Periodicity defaults to 86400 (daily). A non-numeric third argument makes int.Parse
-            // throw before any plugin call.
-            int periodicity = args.Length > 2 ? int.Parse(args[2]) : 86400;
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                Console.Error.WriteLine("AmiBrokerHost: SYMBOL must not be empty.");
+                return 2;
+            }
+            // Periodicity defaults to 86400 (daily). A third argument that is not a whole number
+            // is reported as a usage error before any plugin call.
+            int periodicity = 86400;
+            if (args.Length > 2 && !int.TryParse(args[2], out periodicity))
+            {
+                Console.Error.WriteLine("AmiBrokerHost: PERIODICITY must be a number of seconds (86400 daily, 60 minute, 0 tick), not '{0}'.", args[2]);
+                return 2;
+            }
             if (args.Length > 1)
             {
-                // As the app does when the user picks the data folder.
-                using (var key = Registry.CurrentUser.CreateSubKey(MetaKitRegistry.KeyPath))
-                    key.SetValue(MetaKitRegistry.DataDir, args[1]);
+                // As the app does when the user picks the data folder. If the value cannot be
+                // written the plugin would read a stale folder, so the run stops here.
+                try
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(MetaKitRegistry.KeyPath))
+                        key.SetValue(MetaKitRegistry.DataDir, args[1]);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+                {
+                    Console.Error.WriteLine("AmiBrokerHost: cannot write data folder '{0}' to the registry: {1}", args[1], ex.Message);
+                    return 1;
+                }
             }
 
+            // Names the plugin call in progress, so a failure can say which call it was.
+            string call = "GetPluginInfo";
             var info = new PluginInfo();
-            Plugin.GetPluginInfo(&info);
-            Console.WriteLine("GetPluginInfo: {0} / {1}, version {2}, type {3}, ID {4}, min AmiBroker {5}",
-                Text(info.Name, 64), Text(info.Vendor, 64), info.Version, info.Type, info.IDCode, info.MinAmiVersion);
-            Console.WriteLine("Init: " + Plugin.Init());
+            try
+            {
+                Plugin.GetPluginInfo(&info);
+                Console.WriteLine("GetPluginInfo: {0} / {1}, version {2}, type {3}, ID {4}, min AmiBroker {5}",
+                    Text(info.Name, 64), Text(info.Vendor, 64), info.Version, info.Type, info.IDCode, info.MinAmiVersion);
+                call = "Init";
+                Console.WriteLine("Init: " + Plugin.Init());
+            }
+            catch (Exception ex)
+            {
+                // Nothing is allocated yet, and a plugin that failed to start is not released.
+                Console.Error.WriteLine("AmiBrokerHost: {0} failed: {1}: {2}", call, ex.GetType().Name, ex.Message);
+                return 1;
+            }
 
             // The current directory is passed as the database path. Both strings stay allocated
-            // until the finally block, so the plugin can read them during every call.
-            IntPtr database = Marshal.StringToHGlobalAnsi(Environment.CurrentDirectory);
-            IntPtr ticker = Marshal.StringToHGlobalAnsi(symbol);
+            // until the finally block, so the plugin can read them during every call. They are
+            // allocated inside the try, so neither leaks and Release still runs if one fails.
+            int exitCode = 0;
+            IntPtr database = IntPtr.Zero;
+            IntPtr ticker = IntPtr.Zero;
             try
             {
+                call = "allocating the database path and ticker";
+                database = Marshal.StringToHGlobalAnsi(Environment.CurrentDirectory);
+                ticker = Marshal.StringToHGlobalAnsi(symbol);
                 // StructSize carries the managed struct's size, so the plugin sees the size of the
                 // layout it was given.
                 var notification = new PluginNotification
@@ -63,15 +101,25 @@
                     Reason = ReasonDatabaseLoaded,
                     DatabasePath = database,
                 };
+                call = "Notify";
                 Console.WriteLine("Notify(DatabaseLoaded): " + Plugin.Notify(&notification));
 
                 // The array caps the result at 1000 bars, and its length is passed as the limit.
                 // Fixed pins the array so the plugin writes straight into it.
                 var quotes = new Quotation[1000];
                 int count;
+                call = "GetQuotesEx";
                 fixed (Quotation* q = quotes)
                     count = Plugin.GetQuotesEx(ticker, periodicity, -1, quotes.Length, q, IntPtr.Zero);
                 Console.WriteLine("GetQuotesEx({0}, {1}): {2} bars", symbol, periodicity, count);
+                // A count beyond the limit breaks the plugin's contract; it is reported and only
+                // the bars the array holds are printed.
+                if (count > quotes.Length)
+                {
+                    Console.Error.WriteLine("AmiBrokerHost: GetQuotesEx reported {0} bars but the buffer holds only {1}.", count, quotes.Length);
+                    count = quotes.Length;
+                    exitCode = 1;
+                }
                 // Only the last ten bars are printed. With 1000 bars, i runs 990..999; with 3
                 // bars, 0..2. A zero or negative count prints nothing.
                 for (int i = Math.Max(0, count - 10); i < count; i++)
@@ -81,6 +129,7 @@
                 }
 
                 // AmiBroker asks again and again; the first call subscribes the symbol.
+                call = "GetRecentInfo";
                 RecentInfo* ri = (RecentInfo*)Plugin.GetRecentInfo(ticker);
                 // The first pointer is overwritten. The pause gives the plugin time after
                 // subscribing before it is asked again.
@@ -93,19 +142,34 @@
                         ri->Last, ri->Open, ri->High, ri->Low, ri->Prev, ri->Change, ri->Bid, ri->BidSize, ri->Ask, ri->AskSize,
                         ri->TotalVol, ri->EPS, ri->Low52Week, ri->High52Week, ri->DateUpdated, ri->TimeUpdated);
 
+                call = "GetStatus";
                 var status = new PluginStatus { StructSize = sizeof(PluginStatus) };
                 Plugin.GetStatus((IntPtr)(&status));
                 Console.WriteLine("GetStatus: code 0x{0:X8}, colour 0x{1:X6}, {2}: {3}",
                     status.StatusCode, status.StatusColor, Text(status.ShortMessage, 32), Text(status.LongMessage, 256));
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("AmiBrokerHost: {0} failed: {1}: {2}", call, ex.GetType().Name, ex.Message);
+                exitCode = 1;
+            }
             finally
             {
-                // Release is printed before the strings it may have used are freed.
-                Console.WriteLine("Release: " + Plugin.Release());
+                // Release is printed before the strings it may have used are freed. A failing
+                // Release is reported, and the strings are freed regardless.
+                try
+                {
+                    Console.WriteLine("Release: " + Plugin.Release());
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("AmiBrokerHost: Release failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                    exitCode = 1;
+                }
                 Marshal.FreeHGlobal(database);
                 Marshal.FreeHGlobal(ticker);
             }
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
